Handing claude:// links back to Claude loses the command that was registered before. While FreeDesktop runs, the relay overwrites the registered open command and drops the old one. On the way back it writes a command rebuilt from the install's executable, the executable plus the quoted link. Any other program, argument or shape the app had registered is lost. A rebuilt path may also not be startable at all. Once FreeDesktop lets go, sign-in links should go back to exactly the command they had before. The rebuilt command should be used only when nothing usable was kept.

Relay.Keep does two jobs with one registry value, the default value of the current user's claude\shell\open\command key. With wanted set, it writes the launcher's own command unless that is already present. Without it, it recognises its own command by the --open-url marker and writes "\"" + claude.Exe + "\" \"%1\"" in its place. Program.cs calls Keep(c, false) before it opens a link through the main profile, so this hand-back path is used in normal operation and not only at shutdown.

The weakness is that the command being replaced is never kept. The wanted branch calls key.SetValue("", Ours()) and the old string is gone. The unwanted branch has nothing to go back to, so it makes up a command from Install.Exe. That only matches the original if the app registered exactly its executable followed by a quoted %1. Suppose the key held "C:\Apps\Claude\launch.exe" --protocol "%1". Today a wanted call followed by an unwanted one leaves "<Exe>" "%1", with a different program and no --protocol. The app then receives links in a form it may not expect.

A packaged install makes this worse. Its Exe is app\Claude.exe under the package root, and such a file probably cannot be started directly from its install folder. The header comment already says the class under claude:// is not a public contract. Guessing the hand-back shape therefore conflicts with the class's own stated caution. The only command known to work is the one the app wrote itself.

My plan is to remember what was there. When Keep replaces a command that is not ours, it copies the current string into a second value under the same key before writing Ours(). When it hands the links back, it writes that saved string instead of the rebuilt one, then deletes the saved value. The fallback to "\"" + claude.Exe + "\" \"%1\"" stays for the cases where nothing usable was kept. One such case is a key that FreeDesktop took over before this change existed. So callers still get exactly today's result whenever there is no saved command.

I keep the copy in the same key rather than in FreeDesktop's own settings. The key is the thing being restored, so the saved command travels with it. The relay then does not need to learn where the rest of the program stores its data. The value name is new and nothing reads it yet, so no existing setting changes meaning. The default value keeps the exact shape it has today: Ours() while wanted, a plain open command otherwise.

A few orderings need care. A second wanted call finds Ours() already present, and it must not save that. Otherwise the remembered command would become FreeDesktop's own and the hand-back would point links at the launcher for good. So the command is saved only when it does not carry --open-url. The same test covers a command of ours that names an older launcher path. That one gets replaced as before, but it is not recorded as the original, and an earlier saved command survives.

To keep the two uses of the marker test in step, I move it into a small helper. The existing "Any command carrying --open-url is taken as ours" comment stays above its use. An empty current value is not saved either, since restoring an empty command would be worse than the fallback.

The hand-back also gets a case it ignores today. If the default value no longer carries --open-url, the command was probably rewritten since, most likely by the app updating its registration. That command still stays untouched, as now. But the saved copy is now outdated and is dropped, so a later hand-back cannot bring an old command back. In both unwanted branches the saved value is deleted with DeleteValue(name, false), which does not throw when it is already gone.

The saved string is not trusted blindly. It is used only if it does not itself carry the marker and still contains %1. It must also name a program that exists, or one whose program cannot be read from the command at all. To find the program I take the quoted first part, or everything up to the first space when the command is unquoted. An unclosed quote yields null and is not held against the command. This is simple shell-command parsing, good enough for the one question of whether the file is still there. If the saved program has been removed, for example by the app moving to a new folder, the rebuilt Exe command wins as it does today.

Here are the examples with values. Take a key holding "C:\Apps\Claude\launch.exe" --protocol "%1", and suppose that file exists. Keep(c, true) saves it and writes Ours(). A repeated Keep(c, true) leaves both alone. Keep(c, false) writes "C:\Apps\Claude\launch.exe" --protocol "%1" back and removes the saved copy. Today the same sequence ends with "<Exe>" "%1". Now take a saved command naming C:\Old\claude.exe, which no longer exists. The hand-back writes "<Exe>" "%1", the same as the present lines would.

Failures stay as quiet as before. Everything still runs inside the existing try with its empty catch. When claude is null and nothing usable is saved, the fallback's claude.Exe throws into that catch, as it does now. A saved command can even be restored without an install at hand. The wanted path's equality test against Ours() is unchanged, so an up-to-date key is not rewritten on every call. The Keep comment and the class header get corrected, because the relay now keeps more than the one shape it writes.

A test should run the sequence against a scratch copy of the key. It should check that wanted then unwanted returns the exact original string and leaves no saved value behind. Two wanted calls in a row must not replace the saved original with Ours(). An outside rewrite between wanted and unwanted must survive the unwanted call while the saved copy disappears. A saved command whose program is missing, or one without %1, must fall back to the Exe-based command.

@@ -482,9 +482,12 @@
 
     static class Relay
     {
-        // The class under claude:// is not a public contract, so the relay stores the one shape it
-        // produces itself: the FreeDesktop launcher on the command line, the original URL last.
+        // The class under claude:// is not a public contract, so the relay recognises the one shape
+        // it produces itself: the FreeDesktop launcher on the command line, the original URL last.
+        // Whatever command it replaces is kept beside it in a value of its own, so handing the links
+        // back restores that command as it was instead of one rebuilt from the install.
         const string CommandKey = @"Software\Classes\claude\shell\open\command";
+        const string SavedValue = "FreeDesktopReplaced";
         static readonly System.Text.RegularExpressions.Regex ClaudeLink =
             new System.Text.RegularExpressions.Regex("^claude://[^\\s\"]*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
@@ -500,7 +503,8 @@
             return "\"" + Application.ExecutablePath + "\" --open-url \"%1\"";
         }
 
-        // Points claude:// links at this launcher while wanted, and hands them back to Claude otherwise.
+        // Points claude:// links at this launcher while wanted, and hands them back to the command it
+        // replaced otherwise, or to the app's own executable when no usable command was kept.
         public static void Keep(Install claude, bool wanted)
         {
             try
@@ -509,19 +513,61 @@
                 {
                     if (key == null) return;
                     string current = (key.GetValue("") as string) ?? "";
+                    string saved = key.GetValue(SavedValue) as string;
                     // Any command carrying --open-url is taken as ours.
-                    bool ours = current.IndexOf("--open-url", StringComparison.OrdinalIgnoreCase) >= 0;
-                    // With wanted set, any other command is replaced, even one that has --open-url
-                    // but names another path. Without it, only a command carrying --open-url is
-                    // restored to the app's Exe with the link as its one argument; any other
-                    // command stays.
-                    if (wanted && !string.Equals(current, Ours(), StringComparison.OrdinalIgnoreCase))
-                        key.SetValue("", Ours());
-                    else if (!wanted && ours)
-                        key.SetValue("", "\"" + claude.Exe + "\" \"%1\"");
+                    bool ours = IsOurs(current);
+                    if (wanted)
+                    {
+                        // Any other command is replaced, even one that has --open-url but names
+                        // another path. Only someone else's command is remembered: saving one of
+                        // ours would hand the links back to FreeDesktop, so an earlier copy stays.
+                        if (!ours && current.Length > 0) key.SetValue(SavedValue, current);
+                        if (!string.Equals(current, Ours(), StringComparison.OrdinalIgnoreCase))
+                            key.SetValue("", Ours());
+                    }
+                    else
+                    {
+                        // Only a command carrying --open-url is handed back. Any other command was
+                        // written since, most likely by the app itself; it stays, and the saved
+                        // copy is dropped as outdated.
+                        if (ours) key.SetValue("", Restored(claude, saved));
+                        if (saved != null) key.DeleteValue(SavedValue, false);
+                    }
                 }
             }
             catch (Exception) { }
+        }
+
+        static bool IsOurs(string command)
+        {
+            return command.IndexOf("--open-url", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The command that takes the links back: the one replaced earlier while it is not ours,
+        // still passes the link and names a program that exists; else the app's executable with
+        // the link as its one argument.
+        static string Restored(Install claude, string saved)
+        {
+            if (!string.IsNullOrEmpty(saved) && !IsOurs(saved) && saved.IndexOf("%1", StringComparison.Ordinal) >= 0)
+            {
+                string exe = CommandExe(saved);
+                if (exe == null || System.IO.File.Exists(exe)) return saved;
+            }
+            return "\"" + claude.Exe + "\" \"%1\"";
+        }
+
+        // The program a shell command starts: its quoted first part, or everything before the first
+        // space when unquoted. Null when the opening quote is never closed.
+        static string CommandExe(string command)
+        {
+            command = command.TrimStart();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int end = command.IndexOf('"', 1);
+                return end < 0 ? null : command.Substring(1, end - 1);
+            }
+            int space = command.IndexOf(' ');
+            return space < 0 ? command : command.Substring(0, space);
         }
 
     }
